Every parameter-change notification, from every listener, runs its handler while holding one lock that all listeners share. A slow handler on one listener therefore holds up notifications for all other listeners. It also blocks the creation and destruction of unrelated listeners on any thread. Handlers should run without that shared lock. Destroying a listener must still be safe: once destruction returns, no handler of that listener may still be running on another thread. Destroying a listener from inside its own handler must keep working as it does today.

Today `OnParameterValueChanged_Native` takes `s_lockObject` and holds it for the whole callback: the lookup in `s_parameterValueChangedListenerInstances`, the `GraphNode.NativeObjectToGraphNode` call and the user's `OnParameterValueChanged` override. The comment above the override call says so openly. The lock covers the whole map, not one listener. So a handler that does real work, such as reconfiguring a pipeline after a parameter changes, stalls every other listener's notifications. The constructor and `DestroyNativeObject` also take the same lock, so they stall too, even for listeners that have nothing to do with the busy one.

The lock has one real job: when `DestroyNativeObject` returns and the native delete happens, the managed override of that instance must not be running on another thread. Holding the lock across the override meets that goal, but far too broadly. What has to hold is "this instance has no callbacks in flight", not "nobody has a callback in flight".

I want the lock held only around the map lookup and a per-instance count of callbacks in flight. The callback takes the lock, looks up the instance, increments `m_activeCallbacks` on it and releases the lock. It then resolves the graph node and calls the override. In a `finally` it takes the lock again, decrements the count and calls `Monitor.PulseAll(s_lockObject)`. `DestroyNativeObject` removes the instance from the map under the lock, as now. It then loops on `Monitor.Wait(s_lockObject)` until the instance's count drops low enough. Only after that does it call the native delete. The increment happens under the same lock as the lookup. That means no callback can find the instance in the map and then slip past a destroyer that has already checked the count. Either the callback counted itself before the removal, and the destroyer waits for it, or it finds nothing and returns.

A per-instance lock object would be the obvious alternative. It fails on destruction from inside the handler on another thread, and it still needs the map lookup under the shared lock. Monitor.Wait on the existing `s_lockObject` reuses the lock the file already has. It needs no new synchronisation object per listener and no disposal of one.

The hard case is re-entrance. C# `lock` is re-entrant, so today a handler can destroy its own listener, or another listener, and the nested `DestroyNativeObject` just takes the lock again and proceeds. In the new design a handler that destroys its own listener would find `m_activeCallbacks` at least 1, counting itself, and would wait forever. To avoid that I keep a `[ThreadStatic]` list of the instances whose callbacks are running on the current thread. The callback pushes the instance before calling into the override and pops it in the `finally`. The destroyer counts how many entries of the list are itself and waits only until the in-flight count equals that number. Nested notifications for the same instance on one thread simply count twice, so a list beats a single slot. A `[ThreadStatic]` field must not have an initializer, because it would only run on one thread. So the list is created lazily in the push helper, and the count helper treats null as zero.

Two examples. Listeners A and B exist. Thread 1 is inside A's long-running override, and a notification for B arrives on thread 2. Under the present lines thread 2 blocks on `s_lockObject` until A's override returns. Under the new lines B's override runs at once. Second case: thread 2 calls destroy on A while thread 1 is still in A's override. A's count is 1 and thread 2 has no entries for A, so it waits. When thread 1 finishes, the count becomes 0, the pulse wakes thread 2 and the native delete follows. If A's override destroys A itself, the count is 1 and the thread-local list holds A once, so 1 is not greater than 1. No wait happens, which matches today's behaviour.

Some behaviour changes for callers. Overrides of one listener can now run concurrently on different native threads. Overrides of different listeners can run at the same time. Today both are serialized by the shared lock. `DelegatedParameterValueChangedListener` probably just forwards to a user delegate, so that delegate now sees the same concurrency. I need to say this in the class summary, and rewrite the comment above the override call that promises serialization. There is also a new hazard the old global lock ruled out. If A's handler destroys B on one thread while B's handler destroys A on another, each waits for the other. I will document that handlers must not destroy each other across threads in such a cycle, rather than try to detect it.

`GraphNode.NativeObjectToGraphNode` now runs outside `s_lockObject`. It probably has its own synchronisation, because graph nodes are created and destroyed independently of listeners. That still has to be checked, but nothing in this file relied on the listener lock to protect it. The `MVCommon.String` wrappers are still created first, in the same order as before, so their construction semantics do not change. An early return for an unknown listener still happens before any counting. An early return for an unknown graph node now sits inside the `try`, so the count is still decremented.

Exceptions thrown by an override still propagate exactly as before. The `finally` only guarantees that the thread-local list is popped and the count is released, so a faulty handler cannot leave a destroyer waiting forever. A second call to `DestroyNativeObject` finds nothing to remove and a count of zero, so it does not block.

The constructor needs no change. It still adds the instance under the lock before installing the function pointer. It no longer waits behind running handlers, because they no longer hold the lock. `System.Threading` has to be imported for `Monitor`.

Tests should pin down four things. Two listeners whose handlers block on a barrier must both be able to enter their handlers at once. Destroying a listener from another thread while its handler is blocked must not return until the handler is released. A handler that destroys its own listener must complete without hanging. A handler that throws must not leave later destruction of the same listener blocked.

@@ -2,12 +2,17 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Mvx2API
 {
   /// <summary>
   /// All instances share one static native callback. The native listener pointer identifies which
   /// managed instance receives each event.
+  /// Overrides run without any shared lock held, so notifications for different listeners, and for
+  /// the same listener on different native threads, may run concurrently. Destroying a listener waits
+  /// until its overrides running on other threads have returned. Handlers must not destroy each
+  /// other's listeners in a cycle across threads, as each would wait for the other.
   /// </summary>
   public abstract class ParameterValueChangedListener : NativeObjectHolder
   {
@@ -23,6 +28,11 @@
     protected abstract void OnParameterValueChanged(GraphNode graphNode, MVCommon.String parameterName, MVCommon.String parameterValueStr);
 
     private static object s_lockObject;
+    // Instances whose callbacks are currently running on this thread, innermost last.
+    [ThreadStatic]
+    private static List<ParameterValueChangedListener> t_callbacksOnCurrentThread;
+    // Number of callbacks of this instance past the map lookup and not yet finished. Guarded by s_lockObject.
+    private int m_activeCallbacks = 0;
     private delegate void OnParameterValueChangedDelegate_Native(IntPtr nativeParameterValueChangedListener, IntPtr graphNode, IntPtr parameterName, IntPtr parameterValueStr);
     private static GCHandle s_paramValueChangedNativeDelegateHandle;
     private static OnParameterValueChangedDelegate_Native s_paramValueChangedNativeDelegate = null;
@@ -42,26 +52,68 @@
     [MonoPInvokeCallback(typeof(OnParameterValueChangedDelegate_Native))]
     private static void OnParameterValueChanged_Native(IntPtr nativeParameterValueChangedListener, IntPtr graphNode, IntPtr parameterName, IntPtr parameterValueStr)
     {
+      MVCommon.String cParamName = new MVCommon.String(parameterName);
+      MVCommon.String cParamValue = new MVCommon.String(parameterValueStr);
+
+      ParameterValueChangedListener listenerInstance = null;
       lock (s_lockObject)
       {
-        MVCommon.String cParamName = new MVCommon.String(parameterName);
-        MVCommon.String cParamValue = new MVCommon.String(parameterValueStr);
-
-        ParameterValueChangedListener listenerInstance = null;
         // Events for a pointer that is not in the map are dropped silently, for example after
         // destruction has begun.
         if (!s_parameterValueChangedListenerInstances.TryGetValue(nativeParameterValueChangedListener, out listenerInstance))
           return;
 
+        // The callback is counted before the lock is released, so destruction waits for it.
+        listenerInstance.m_activeCallbacks++;
+      }
+
+      EnterCallbackOnCurrentThread(listenerInstance);
+      try
+      {
         // Events from a native node with no managed GraphNode are also dropped.
         GraphNode gn = GraphNode.NativeObjectToGraphNode(graphNode);
         if (gn == null)
           return;
 
-        // The override runs while the lock is held. Notifications are therefore serialized, and
-        // construction or destruction on other threads waits for it to finish.
+        // The override runs without the shared lock held, so other listeners, construction and
+        // destruction of other listeners are not held up by it.
         listenerInstance.OnParameterValueChanged(gn, cParamName, cParamValue);
       }
+      finally
+      {
+        LeaveCallbackOnCurrentThread();
+        lock (s_lockObject)
+        {
+          listenerInstance.m_activeCallbacks--;
+          Monitor.PulseAll(s_lockObject);
+        }
+      }
+    }
+
+    private static void EnterCallbackOnCurrentThread(ParameterValueChangedListener listenerInstance)
+    {
+      if (t_callbacksOnCurrentThread == null)
+        t_callbacksOnCurrentThread = new List<ParameterValueChangedListener>();
+      t_callbacksOnCurrentThread.Add(listenerInstance);
+    }
+
+    private static void LeaveCallbackOnCurrentThread()
+    {
+      t_callbacksOnCurrentThread.RemoveAt(t_callbacksOnCurrentThread.Count - 1);
+    }
+
+    private int CountCallbacksOnCurrentThread()
+    {
+      if (t_callbacksOnCurrentThread == null)
+        return 0;
+
+      int count = 0;
+      foreach (ParameterValueChangedListener listenerInstance in t_callbacksOnCurrentThread)
+      {
+        if (object.ReferenceEquals(listenerInstance, this))
+          count++;
+      }
+      return count;
     }
 
     /// <summary>
@@ -86,9 +138,15 @@
     {
       lock (s_lockObject)
       {
-        // The instance is unmapped under the lock before the native delete. A callback already
-        // running finishes first, and later ones find nothing and return.
+        // The instance is unmapped under the lock before the native delete. Callbacks starting
+        // from now on find nothing and return.
         s_parameterValueChangedListenerInstances.Remove(base.nativeObject);
+
+        // Callbacks already past the lookup on other threads are waited for. Those running on this
+        // thread, for example when the listener is destroyed from its own override, are not.
+        int callbacksOnThisThread = CountCallbacksOnCurrentThread();
+        while (m_activeCallbacks > callbacksOnThisThread)
+          Monitor.Wait(s_lockObject);
       }
 
       Mvx2_ParameterValueChangedListenerInterop_Delete(base.nativeObject);
